The conveyor test helpers can only build a pushable as a full station. The comment on the station builder promises a plain pushable, but the type constraint rules that out, so there is no way to build one. Tests that push a bare crate or cart onto a rotator or placement have to take on a whole station: seat, barriers, indicator and belt. The helpers should also build a plain pushable with the same body but no station on it. It should be grabbable from one or more sides and carry a belt only on request. Existing station builds must come out exactly as they do now.

The station builder takes a type parameter constrained to `DriveableConveyor`. Its comment lists PackingConveyor, FillerConveyor or DriveableConveyor and then adds "(null: a plain pushable)". That last part cannot hold. A generic parameter with a class constraint is never "null", and the builder always calls `root.AddComponent<T>()` and sets the indicator, keybind placeholders, seats and barrier animators on it. So every pushable these helpers produce is a conveyor station. A test that only wants something pushable has no other route. That covers a pushable riding a rotator, a pushable meeting a placement, and a pushable being grabbed from the front. Such a test drags in a `DriveableConveyor` with its seat, barriers and action indicator, and these may react to the player or to boxes in ways the test never meant to exercise.

The pushable body itself is already a clean, self-contained slice of the station method. It is made of the root's position, an `Animator`, the model with its toon and belt materials and `MeshCollider`, the `GrabPoints` node with one `Grab0` at (0, 0, -0.8) and its `Stand` child 0.4 further back, the `Arrows` node with a particle system, a `ConveyerTrack`, and the `PushableObject` with its type, arrow placeholder and grab placeholder. Everything after that point is station machinery. So the need is not new behaviour in the game code. The composer just has to expose that slice separately and fix the comment that claims it already does.

I will lift the body into a private builder that the station calls first and that a new public builder for plain pushables also calls. The public one takes a name, a position, the push type, a number of sides and a belt switch. It creates the root under the given name and hands off to the body builder. A plain pushable needs a name of its own because the station names its root after `typeof(T).Name`, and a crate has no type to borrow a name from.

Two knobs are worth having on the plain builder, and both come straight from the current lines. The first is the belt. The station always calls `Track(root)`. A crate should not add a belt to a conveyor it is pushed near, while a cart that carries a belt should. The pullable builder already has exactly this switch as `track`, so I mirror it. For a plain pushable it defaults to off, because a plain pushable with a belt is the rarer case. The station passes it as on, as it does today.

The second knob is the grab points. The station has one grab point behind it. The pullable piece shows that several grab points under the same placeholder are expected, since it has `Grab0` and `Grab1` at either end with the second turned 180 degrees. A crate you can only push from behind is a narrow fixture. I make the grab points a count of sides, spaced evenly around the piece. Each grab point is turned by its yaw, placed at the turned (0, 0, -0.8) offset and rotated by the same yaw. Its `Stand` child stays at local (0, 0, -0.4), so it always ends up further out from the centre, facing in. The `PushableObject` probably walks the children of `m_grabPlaceholder` much as the pullable does, so more children should just mean more places to push from. That still has to be checked against the pushing code, and it is what a test with two or four sides should pin down.

I considered keeping a separate, hand-written grab point per side count, in the style of the pullable's two literal grab points. But then two sides, four sides and the station's one side would each need their own literals. Computing them from the yaw keeps the station's single point and every other count on one path. I also considered reusing the new grab-point helper inside the pullable builder. I leave the pullable alone. Its points sit at 0.6, have no standing spot, and are set with exact literal positions. Rebuilding them through a quaternion would introduce float rounding into positions that existing tests may compare exactly, and that is no part of this task.

The station must come out exactly as before. With one side, the loop runs once with i = 0 and yaw = 0. The turn is the identity, so `Grab0` lands at (0, 0, -0.8). Its local rotation is set to the identity, which is what it already had by default, and `Stand` lands at (0, 0, -0.4) under it. The order of construction is unchanged: position, animator, model, grab points, arrows, track, then the `PushableObject` with its type, arrow placeholder and grab placeholder. After that the station continues with the box target, keybinds, seat, barriers and the packing or filler extras, untouched. Take `Station<DriveableConveyor>` at (-1, 0, -1.2) with SIMPLE. Today it yields a root named DriveableConveyor with one grab point at (0, 0, -0.8) and a belt. Afterwards it yields the same, and the `push` it returns and that `Detection` is given is the same component.

For a plain pushable with two sides, say a crate named Crate at some position with SIMPLE, the first grab point is as above. The second has yaw 180. The rotated offset is (0, 0, 0.8) up to float rounding in the last digits, the grab point is turned half round, and its `Stand` at local (0, 0, -0.4) therefore sits at roughly (0, 0, 1.2) from the crate's centre. With four sides the extra points sit at yaw 90 and 270, that is at roughly (-0.8, 0, 0) and (0.8, 0, 0). With the default `track` off, there is no `Track` child and no `ConveyerTrack`, so placing the crate adds nothing to a conveyor's belts.

A count below one would build a pushable nobody can grab. That is almost certainly a mistake in a test, so I reject it with `System.ArgumentOutOfRangeException`. It is fully qualified because the file imports no `System`, the same way it spells out `UnityEngine.Events.UnityEvent`. Odd counts such as three simply space the points by 120 degrees, which is harmless, so I do not restrict them further.

The file's header comment lists what it can build. It gains a line for plain pushables. The station comment loses its false "null" clause and points to the plain builder instead. The rotator detection comment says "a pushable". It stays true, but I widen it to say a station or a plain one, since `Detection` takes any `PushableObject` and a plain crate on a turntable is exactly a case it should serve.

Nothing the current callers pass changes. `Station<T>` keeps its signature and its result. `Pullable`, `Spring`, `Indicator`, `Rotator` and `Detection` keep theirs. The box composer's use of `Indicator()` is untouched. The new public builder adds a name that did not exist before, so no caller can collide with it. The private body builder gets a name distinct from the public one, so the two are not confused.

The tests this enables should check a few things. A one-sided plain pushable has exactly one grab point at (0, 0, -0.8) and no `ConveyerTrack`. With `track` on, the belt is present. Two and four sides give that many grab points, each with a `Stand` further from the centre than the grab point itself. A count of zero throws. A plain pushable given to `Detection` and set on a rotator should turn with it the way the station does, and the existing station tests should keep passing unchanged.

@@ -5,6 +5,7 @@
 // The conveyor parts as the level scenes and their prefabs hold them: placements under a conveyor (standing points as
 // children), pullable track pieces (model with its collider first, grab points second, a ConveyerTrack), pushable
 // stations (packing/filler/driveable: grab points with a standing spot, arrows, seats, barriers, the action indicator),
+// plain pushables (the same body with no station on it, grab points on one or more sides, a belt only if asked for),
 // the rotator and the spring; plus the Resources prefabs they load (the placement's selection mesh, Conveyer/<name>).
 // Build them inside Engine.Build (or a LevelScene Stage/Extra action) after LevelScene.Load's prefabs are registered.
 public static class ConveyorParts {
@@ -66,20 +67,41 @@
         return spring;
     }
 
-    // A pushable station: T is PackingConveyor, FillerConveyor or DriveableConveyor (null: a plain pushable).
-    public static PushableObject Station<T>(Vector3 position, PushableObject.PUSHABLE_TYPE type) where T : DriveableConveyor {
-        var root = new GameObject(typeof(T).Name);
+    // A plain pushable (a crate or cart with no station on it): the model, grab points with a standing spot on `sides`
+    // sides spaced evenly round it (1: behind only, as a station has), the arrows and, with `track`, a belt of its own.
+    public static PushableObject Pushable(string name, Vector3 position, PushableObject.PUSHABLE_TYPE type, int sides = 1, bool track = false) {
+        var root = new GameObject(name);
+        return PushBody(root, position, type, sides, track);
+    }
+
+    // The pushable body a station and a plain pushable share, built on `root`.
+    static PushableObject PushBody(GameObject root, Vector3 position, PushableObject.PUSHABLE_TYPE type, int sides, bool track) {
+        if (sides < 1) throw new System.ArgumentOutOfRangeException(nameof(sides), sides, "A pushable needs at least one side to grab.");
         root.transform.position = position;
         root.AddComponent<Animator>();
         Model(root);
         var grab = LevelScene.Child(root, "GrabPoints");
-        var g = LevelScene.Child(grab, "Grab0", new Vector3(0, 0, -0.8f));
-        LevelScene.Child(g, "Stand", new Vector3(0, 0, -0.4f));
+        for (var i = 0; i < sides; i++) GrabPoint(grab, i, 360f / sides * i);
         var arrows = LevelScene.Child(root, "Arrows");
         LevelScene.Child(arrows, "Arrow").AddComponent<ParticleSystem>();
-        Track(root);
+        if (track) Track(root);
         var push = root.AddComponent<PushableObject>().Set("type", type).Set("m_arrowIndicatorPlaceholder", arrows.transform);
         push.m_grabPlaceholder = grab.transform;
+        return push;
+    }
+
+    // Grab point i, turned `yaw` degrees about the piece: 0.8 out from its centre facing in, its standing spot 0.4 further out.
+    static void GrabPoint(GameObject grab, int i, float yaw) {
+        var turn = Quaternion.Euler(0, yaw, 0);
+        var g = LevelScene.Child(grab, "Grab" + i, turn * new Vector3(0, 0, -0.8f));
+        g.transform.localRotation = turn;
+        LevelScene.Child(g, "Stand", new Vector3(0, 0, -0.4f));
+    }
+
+    // A pushable station: T is PackingConveyor, FillerConveyor or DriveableConveyor (for one with no station, see Pushable).
+    public static PushableObject Station<T>(Vector3 position, PushableObject.PUSHABLE_TYPE type) where T : DriveableConveyor {
+        var root = new GameObject(typeof(T).Name);
+        var push = PushBody(root, position, type, 1, true);
 
         // Where a box on the belt is drawn in to be worked on (its collider is what the box's trigger meets).
         var target = LevelScene.Child(root, "BoxTarget", new Vector3(0, 0.5f, 0));
@@ -122,7 +144,7 @@
             .Set("m_leftArrow", LevelScene.Child(root, "Left").AddComponent<SpriteRenderer>()).Set("m_rightArrow", LevelScene.Child(root, "Right").AddComponent<SpriteRenderer>());
     }
 
-    // The part of a pushable that tells a rotator it stands on it.
+    // The part of a pushable (a station or a plain one) that tells a rotator it stands on it.
     public static RotatorDetection Detection(PushableObject push) =>
         LevelScene.Child(push.gameObject, "RotatorDetection").AddComponent<RotatorDetection>().Set("pushableObject", push);
 }
